The four behavior flags on a creature display record are bare sbyte numbers whose meaning lives only in Chinese side comments. Two of the field names even read as negated yes/no switches, yet each holds three values, and 1 means the creature does look at the other side. Code that tests these flags has to repeat magic numbers and is easy to get backwards. We want game code to read each flag by a named meaning taken from the record itself. Existing fields, their values and the way records are loaded or stored must stay as they are.

The record keeps four behavior settings as plain sbyte fields: chIsBehitNotLookAtTarget, chIsAttackNotLookAtTarget, IsStaticMonster and DieBroken. What each number means is written only in comments beside the fields. Any code that branches on one of them therefore has to compare against a literal 0, 1 or 2, and whoever reads that comparison has to come back here to learn what it stands for.

The first two are the worst of the four. Their names sound like negated booleans, so "not look at target" seems to be true when the value is non-zero. The comments say otherwise. For chIsBehitNotLookAtTarget, 0 means the npc cannot act, 1 means look at whoever applied the hit, and 2 means no check. For chIsAttackNotLookAtTarget, 0 means return to the spawn point, 1 means look at the target, and 2 means stand by. A natural-looking test for non-zero puts "look" and "do not check" in one bucket, and the name then suggests the wrong one of them.

I want the meanings to exist as code, and the place for them is this class, since the comments here are already the only definition. One enum per flag fits better than one shared enum, because the same number means something different in each field: 2 is "no check" in one and "idle" in the other, and the remaining two flags have only two values. Nesting the enums inside the record keeps short names such as MoveKind from clashing with anything else in the Configs namespace, and makes it plain which record they belong to.

The tempting shortcut is to change the field types themselves to the enums. I reject that. These are public fields on a serializable record, and a loader probably assigns them as sbyte values; changing the type could break that assignment as well as any existing comparison with a number. Renaming the misleading fields carries the same risk with stored data on top. So the fields keep their names, types and order, and the named view is added beside them.

The next choice is the form of that view. Integer constants on the class would be public static fields, and a loader that walks the type's public fields through reflection could pick them up as if they were columns. Read-only properties avoid that, but some serializers write out public properties, which would add entries to whatever they store. Plain Get methods are seen by neither kind of tool, and nested enums are types rather than fields, so I use those two. Whether any such tool handles this record still has to be checked, but this shape does not depend on the answer.

Take a record with chIsBehitNotLookAtTarget at 1 and DieBroken at 1. Today a reader gets two identical numbers and must know that the first means looking at the attacker and the second means drifting upwards. With the new methods, GetBehitLookRule returns LookAtAttacker and GetDieStyle returns FloatUp, while both fields still hold 1. The two meanings can no longer be swapped silently, since comparing one enum with a member of the other does not compile.

Numbers outside the documented range need a decision. If a table holds 3 for the hit rule, I do not want to throw or map it to a default, because that would hide bad data and invent a rule the comments do not give. Each enum has sbyte as its underlying type and each method is a direct cast, so 3 comes back as an unnamed enum value that still converts to 3. A switch in calling code can send it to its default branch, just as it could with the raw number.

A freshly constructed record has zero in every flag, and zero is a real setting in all four. Such a record therefore reads as NpcCannotAct, ReturnToSpawn, Dynamic and FadeOut rather than as "unset". That is already true of the raw values, but named results make it look deliberate, so the constructor's comment should say it. No field is added, so CopyData has nothing new to carry over, and a copy with equal flags gives equal names.

The uses I know of take names, icons, model paths, scales, voices and effects from the record, and none of that is touched. Code that reads the flags as numbers keeps working and can move to the methods in its own time. A test should pin each documented number to its member for all four flags, check the four results for a new record, and confirm that an undocumented value such as 3 survives the cast and leaves the field unchanged.

@@ -2,6 +2,8 @@
  * Holds one creature display record: model path, scale factors, icon, action and effect names, int
  * sound fields, timings and sbyte behavior flags. CopyData builds a separate record with the same
  * values, so a caller can change the copy without touching the source record.
+ * The nested enums name the values of the behavior flags, and the Get methods at the end of the
+ * class read each flag as its enum. The fields themselves stay sbyte for loaders and serializers.
  */
 using System;
 namespace Configs {
@@ -11,6 +13,29 @@
     /// </summary>
     [System.Serializable]
     public class CreatureDisplayDesc {
+		/// <summary>chIsBehitNotLookAtTarget 的取值</summary>
+		public enum BehitLookRule : sbyte {
+			NpcCannotAct = 0,									    //npc不能行动
+			LookAtAttacker = 1,									    //看施加者
+			NoCheck = 2,										    //不检查
+		}
+		/// <summary>chIsAttackNotLookAtTarget 的取值</summary>
+		public enum AttackLookRule : sbyte {
+			ReturnToSpawn = 0,									    //返回生成点
+			LookAtTarget = 1,									    //看去目标
+			Idle = 2,											    //待机
+		}
+		/// <summary>IsStaticMonster 的取值</summary>
+		public enum MoveKind : sbyte {
+			Dynamic = 0,										    //动态
+			Static = 1,											    //静态
+		}
+		/// <summary>DieBroken 的取值</summary>
+		public enum DieStyle : sbyte {
+			FadeOut = 0,										    //渐隐
+			FloatUp = 1,										    //向上飘散
+		}
+
 		public int ID;                                			    //ID
 		public string name;                                         //名称
 		public string modelPath;    							    //模型文件
@@ -31,7 +56,7 @@
 																    //看受击角色行为defindID 0:npc不能行动 1:看施加者 2:不检查
 		public sbyte chIsBehitNotLookAtTarget;
 																    //看攻击者爱你行为defindID 0:返回生成点 1:看去目标 2:待机
-		public sbyte chIsAttackNotLookAtTarget;
+		public sbyte chIsAttackNotLookAtTarget;					    //四个行为标志的取值见类首枚举，用对应的Get方法读取
 		public sbyte IsStaticMonster;							    //是否静态士兵0：动态，1：静态
 		public sbyte DieBroken;									    //消失机制0：渐隐，1：向上飘散
 		public int skill1Voice;    								    //技能1音效
@@ -39,7 +64,8 @@
 		public float UISacle;                                        //UI上的缩放系数
                 /// <summary>
                 /// Sets nothing, so a new record starts with null strings and zero numbers and
-                /// flags until a loader or CopyData fills them.
+                /// flags until a loader or CopyData fills them. Zero is a real setting for every
+                /// flag: a new record reads as NpcCannotAct, ReturnToSpawn, Dynamic and FadeOut.
                 /// </summary>
                 public CreatureDisplayDesc() {
                 }
@@ -75,5 +101,25 @@
             res.UISacle = this.UISacle;
             return res;
         }
+
+        // The casts below keep the number as it is, so a value outside the documented range comes
+        // back as an unnamed enum value instead of being replaced by a default.
+
+        /** 受击时的朝向规则 */
+        public BehitLookRule GetBehitLookRule() {
+            return (BehitLookRule)this.chIsBehitNotLookAtTarget;
+        }
+        /** 攻击时的朝向规则 */
+        public AttackLookRule GetAttackLookRule() {
+            return (AttackLookRule)this.chIsAttackNotLookAtTarget;
+        }
+        /** 动态或静态士兵 */
+        public MoveKind GetMoveKind() {
+            return (MoveKind)this.IsStaticMonster;
+        }
+        /** 死亡后的消失方式 */
+        public DieStyle GetDieStyle() {
+            return (DieStyle)this.DieBroken;
+        }
     }
 }
